An inventory item element reports each left and right click on its own, so a screen that wants a double click on a stack to do something, such as moving it straight away, has to time the clicks itself and work out whether the element still shows the same stack. We want the element to report a left double click on one stack as its own notification. The time allowed between clicks should be adjustable per prefab, and it should be possible to switch the behaviour off. Screens that listen for ordinary clicks must keep getting every click exactly as they do now.

Today the element has one outgoing signal for mouse input. NotifyUIItemClicked raises OnItemUIMouseClicked with Left, NotifyUIItemRightClicked raises it with Right, and neither keeps any memory of what came before. Two left clicks a fifth of a second apart look the same to a listener as two clicks a minute apart, apart from when they arrive. Any screen that wants a double click would have to store a timestamp and a stack per element, and repeat that in each place that needs it.

The element is the right owner for this, because it knows both when the click lands and which stack it is bound to at that moment. The list subscribes to OnItemUIMouseClicked when it sets an element up and unsubscribes later, and elements are probably reused for different stacks. A pair therefore has to be tied to the stack and not just to the element: clicking stack A, having the element rebound to stack B and clicking again must count as two single clicks.

I considered stretching the existing event, for instance by sending some extra value or holding back the first click until the interval has passed. Holding it back would delay every ordinary click, and the list's handler already takes an element and a mouse button. So OnItemUIMouseClicked stays exactly as it is, raised immediately for every click including the second of a pair, and a separate event, OnItemUIDoubleClicked, follows it. A listener that wants both gets the click first and the double click second.

With the interval at its starting value of 0.3 seconds, take left clicks on the same stack at 10.00 and 10.20. The present lines raise Left twice and nothing more. The new lines raise Left at 10.00 and remember it; at 10.20 the gap is 0.20, so Left is raised again and then the double click. With clicks at 10.00 and 10.40 the gap of 0.40 is too long, so both versions raise Left twice, but the new one keeps 10.40 as the possible start of another pair.

A completed pair has to be used up, otherwise three fast clicks would report two double clicks. Setting the pending flag to the opposite of the result does that: after the pair at 10.00 and 10.20, a third click at 10.35 only starts a new pair, and a fourth at 10.50 completes it. A right click between two left clicks clears the flag too, since left, right, left is not a double click in any sense a player would mean. Disabling the element also clears it and lets go of the remembered stack, so a click from before a list closed cannot pair with one after it reopens.

The order inside the left click handler matters. The listener of the ordinary click may move the stack, rebind this element or switch it off. I therefore take the stack and decide on the pair before raising the click, so that the remembered stack is the one the player actually hit. After raising it I check that the element is still active and still bound to that stack. Without that check a double click could be reported while Data already points at something else, and listeners are told to read the stack from Data.

I compare stacks with object.Equals, which works whether or not the stack type is a reference type and copes with null. If ItemStackInstance defines equality by content, two separate but identical stacks would count as the same one; that still has to be checked, though it would only matter when the element is rebound within the interval. Time comes from Time.unscaledTime, so pausing or slowing the game while an inventory is open does not change how fast the player has to click.

The interval is a serialized field with a starting value, so existing prefabs pick up 0.3 without being touched. The comparison is strict, which makes zero a real off switch: no gap is smaller than zero, so even two clicks in one frame stay single. The Min attribute keeps negative values out in the inspector.

Tests should pin down that every left click still raises OnItemUIMouseClicked once, that a quick pair raises the double click once and after the second click, and that three quick clicks raise it once. They should also cover the cases that must stay silent: a slow pair, a right click in between, a rebind in between, a disable in between, an interval of zero, and a click listener that rebinds the element during the second click.

@@ -2,7 +2,8 @@
  * Displays one item stack in an inventory list and reports clicks on it. Refresh hands the bound
  * stack to a stack view and a lock view. Two buttons, one for left clicks and one for right
  * clicks, are wired while the component is enabled, and both feed the single OnItemUIMouseClicked
- * event tagged with the matching mouse button.
+ * event tagged with the matching mouse button. Two quick left clicks on the same stack also raise
+ * OnItemUIDoubleClicked, after the ordinary event of the second click.
  */
 using System;
 using System.Threading;
@@ -27,11 +28,27 @@
         [SerializeField]
         private OblelinRightClickButton m_tempRightClickButton;
 
+        [SerializeField, Min(0f)]
+        [Tooltip("Two left clicks closer together than this many seconds are a double click. 0 is off.")]
+        private float m_doubleClickInterval = 0.3f;
+
+        // The last left click, as long as it can still become the first half of a double click.
+        private bool m_hasPendingClick;
+        private float m_pendingClickTime;
+        private ItemStackInstance m_pendingClickStack;
+
         /// <summary>
         /// Raised with this element and Left or Right; listeners read the clicked stack from its
         /// Data.
         /// </summary>
         public event Action<InventoryItemUI, PointerEventData.InputButton> OnItemUIMouseClicked;
+
+        /// <summary>
+        /// Raised with this element when the same stack is left-clicked twice in quick succession.
+        /// Both clicks are still reported through OnItemUIMouseClicked, and the second one is
+        /// reported there first.
+        /// </summary>
+        public event Action<InventoryItemUI> OnItemUIDoubleClicked;
 
 
         /// <summary>
@@ -51,12 +68,40 @@
 
         private void NotifyUIItemClicked()
         {
+            ItemStackInstance clickedStack = Data;
+            bool isDoubleClick = RegisterLeftClick(clickedStack);
+
             OnItemUIMouseClicked?.Invoke(this, PointerEventData.InputButton.Left);
+
+            // A click listener may have disabled this element or bound it to another stack.
+            if (isDoubleClick && isActiveAndEnabled && object.Equals(Data, clickedStack))
+            {
+                OnItemUIDoubleClicked?.Invoke(this);
+            }
         }
 
         private void NotifyUIItemRightClicked()
         {
+            m_hasPendingClick = false;
             OnItemUIMouseClicked?.Invoke(this, PointerEventData.InputButton.Right);
+        }
+
+        /// <summary>
+        /// Remembers a left click and returns whether it completes a double click on the stack.
+        /// </summary>
+        private bool RegisterLeftClick(ItemStackInstance clickedStack)
+        {
+            // Unscaled time, so the game's time scale does not affect how fast one has to click.
+            float now = Time.unscaledTime;
+            bool isDoubleClick = m_hasPendingClick
+                                 && now - m_pendingClickTime < m_doubleClickInterval
+                                 && object.Equals(m_pendingClickStack, clickedStack);
+
+            // A completed pair is used up, so a third quick click starts a new one.
+            m_hasPendingClick = !isDoubleClick;
+            m_pendingClickTime = now;
+            m_pendingClickStack = clickedStack;
+            return isDoubleClick;
         }
 
         protected override void OnEnable()
@@ -71,6 +116,8 @@
         protected override void OnDisable()
         {
             base.OnDisable();
+            m_hasPendingClick = false;
+            m_pendingClickStack = default;
             m_oblelinButton.OnClick.RemoveListener(NotifyUIItemClicked);
             m_tempRightClickButton.OnClick.RemoveListener(NotifyUIItemRightClicked);
         }
